Working out a player's level from total experience slows down as the level rises, because the lookup reads the experience table from the start each time. Make its cost small and nearly even for all levels, with every experience value still giving the same level.

GetLevelFromExp walks exp_array from index 0 until it meets a threshold greater than exp. A player at level L therefore costs L + 1 comparisons: level 90 needs 91, and experience beyond the whole table reads all 101 entries before falling through to MAX_LEVEL. Player sets its level through this method, so the walk probably runs each time a player object is built from server data. One call is cheap, but the work is greatest for the most advanced players and the table's order makes it needless.

The thresholds are cumulative, so they ascend and I can halve the range instead. I prefer a small loop to Array.BinarySearch, which reports an exact match differently from a miss. Here an exact match must move up to the next level, and a plain exp < exp_array[mid] test keeps that rule as it stands. A precomputed map from experience to level would be far too large for the span of values. I start high at MAX_LEVEL, which is 99, rather than at the table length: both index 99 and anything later already end as 99, so the clamp disappears and the search takes at most seven comparisons.

With exp 150, the present loop compares against 0, 100 and 265 and returns 2. The new loop probes indices 49, 24, 12, 6, 3, 1 and 2 and also returns 2, so the lowest levels pay a few extra comparisons. With exp 1000000000, the present loop reads all 101 entries and returns 99; the new one returns 99 after six probes. Negative experience still gives 0, and 0 still gives 1.

The search now relies on the table staying ascending, where a scan would merely stop at the first larger value, so the table's comment should say so. A test should compare each threshold, and the values one below and one above it, with a plain scan clamped to MAX_LEVEL, and add a negative value and long.MaxValue. It should also check that the table strictly ascends.

@@ -40,7 +40,8 @@
     /// <summary>
     /// Cumulative experience needed for each level: index L-1 is where level L starts and index L
     /// is where it ends, so level 2 spans 100 to 265. The table has 101 entries, indices 0 to 100,
-    /// so every level from 1 up to MAX_LEVEL has both bounds.
+    /// so every level from 1 up to MAX_LEVEL has both bounds. Entries must stay in ascending order,
+    /// because GetLevelFromExp does a binary search on them.
     /// </summary>
     public static readonly long[] exp_array = new long[]
     {
@@ -597,22 +598,26 @@
 
     /// <summary>
     /// Returns the first index whose threshold exceeds exp, and that index is the level: 150 stops
-    /// at index 2 (265), giving level 2, and 0 gives level 1. Experience at or past exp_array[99]
-    /// either reaches index 100 or runs off the table, and both cases clamp to MAX_LEVEL.
+    /// at index 2 (265), giving level 2, and 0 gives level 1. Only indices below MAX_LEVEL are
+    /// searched, so experience at or past exp_array[98] gives MAX_LEVEL, which is 99.
     /// </summary>
     public static int GetLevelFromExp(long exp)
     {
-        int i = 0;
-        int count = exp_array.Length;
-        while (i < count)
-        {
-            if (exp < exp_array[i])
-            {
-                return (i > MAX_LEVEL) ? MAX_LEVEL : i;
-            }
-            i++;
-        }
-        return MAX_LEVEL;
+        int low = 0;
+        int high = MAX_LEVEL;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (exp < exp_array[mid])
+            {
+                high = mid;
+            }
+            else
+            {
+                low = mid + 1;
+            }
+        }
+        return low;
     }
 
     /// <summary>
